The printer settings grids depend on the order in which their lists arrive. The kitchen grid stays empty until products come, bill grids bound early keep a user drop-down without the users and a plain product column, and the printer itself always has to be typed exactly. Gathering drop-down values also fails once a loaded row has been deleted and the kitchen grid is bound again. Users, products and printers should all be offered in every grid that has those columns, whatever the arrival order, without repeated or blank names. Typing a printer installed on another computer must remain possible.

The awkwardness starts with when the drop-downs are built. Today bind is the only place that makes them, and it uses whatever userNames and products hold at that moment. Nothing revisits a grid afterwards, so setUserList only changes what the next bind sees, and its own comment says that grids already bound keep their old list.

The kitchen grid works around this by not binding at all. setOrderPrinterSettingsList only stores the data, and setProductList does the binding if the kitchen list is already there. If the products come first, products is set, orderPrinters is still null, nothing is bound, and the later kitchen list is merely stored. The bill grids have the opposite problem: they bind at once and depend on users and products having come before.

The printer column has a different gap. The constructor code already reads PrinterSettings.InstalledPrinters, but only to fill the box beside the add-all button. In the grids the loop in bind knows UserName and ProductName and nothing else, so PrinterName stays plain text. One wrong letter gives a row that names a printer that probably does not exist, and nobody learns of it until something fails to print.

There is also a real failure in collecting stored values. replaceWithCombo walks the Rows of the bound table and reads the column from each. A row that came from storage and was then deleted in the grid stays in Rows with the state Deleted, and reading its field throws DeletedRowInaccessibleException. The add-all handler binds the kitchen grid again at its end, so deleting one loaded row and then adding all products runs straight into that.

I want one step that can be repeated: given a bound grid, make drop-downs of the columns whose values are known, and refill the ones that already exist. bind calls it for its grid, and the arrival of users or products calls it for all three. With that, the kitchen list can bind as soon as it arrives, and order stops mattering.

The obvious alternative is to store all three data sets and call bind on everything whenever a list arrives. That is shorter, but bind clears the source and the columns, so the user's column widths and current position would go each time. Refilling a combo column's items leaves the grid alone. A column is replaced only once per bind, when it is still plain text.

I keep one present distinction. Until products are known, the product column stays a text column, since a drop-down holding only "*" and the stored names would take away free entry for no gain. The user column is a combo from the first bind, as now, and simply gains names later. The product names are read from the data set each time the choices are built, so a rebind still picks up its current rows.

Printers need more care, because the tables have a ComputerName column. A row may well concern another machine, whose printer is not installed here. A closed list would make such a row impossible to enter, so the printer cell has to accept typed text. When the editing box is shown for that column I switch it to the DropDown style, and back to DropDownList for the others, because the grid reuses one box for all its combo columns.

Two details make typing work. The editing box tells the grid about a change when an item is picked, not when text is typed, so I handle TextUpdate and mark the cell dirty, the way a text cell does. Then, before the typed value goes into the row, it must be among the column's items, or the grid treats it as invalid and the DataError handler swallows the complaint. I add it in CellParsing rather than CellValidating, since parsing runs on every commit of a changed cell, while a direct EndEdit call does not have to raise validation.

For stored values I read the table's DefaultView instead of Rows. It is the list a bound grid shows, it leaves out deleted rows, and it includes a row still being added. The last point matters when a list arrives while the user is halfway through a new row: its typed printer has to survive the refill. For the same reason a cell being edited is committed before its column is refilled.

Take users "ali" and "ayse" that arrive after a bill table whose one row has the user "veli". Today the grid is bound with userNames empty, so the user column offers "*" and "veli" and never changes. Under the new lines the same bind gives the same two choices, and setUserList then refills the column with "*", "ali", "ayse", "veli". For printers, with "Kasa" and "Bar" installed and "Mutfak" stored, the column goes from plain text to a list of "Kasa", "Bar", "Mutfak". There is no "*" there, because that wildcard belongs to the user, computer and product columns.

Building the choices in one place also settles two small oddities. Today a name that occurs twice among the products is added to the drop-down twice, and an empty name becomes an empty item. Both go: each name is offered once and blanks are skipped. Clearing a printer cell by deleting its text still works, because an empty text is never added as a choice and the grid accepts an empty cell.

One side effect has to be countered. A combo column is not sortable by its header by default, while a generated text column is. The printer column would quietly lose sorting on becoming a drop-down, so it takes over the sort mode of the column it replaces. The user and product drop-downs keep their present behaviour.

Tests should deliver the five lists in several orders, including products before the kitchen list and users after the bill list, and compare the items of each combo column. They should delete a loaded kitchen row and then add all products without an exception. A third case should type a printer that is not installed, commit the cell, and find it both in the row and in the column's items; that one needs a form that is really displayed, since it depends on the editing box. The tests already construct PrinterSettingsView without arguments, and that keeps working.

@@ -1,12 +1,14 @@
 /*
  * Three tabs edit the kitchen, bill and formal bill printer tables, bound straight to the DataSets
- * the controller passes in. bind rebinds a grid and turns its user and product columns into
- * drop-downs. The kitchen grid is bound only in setProductList, so the kitchen list must arrive
- * before the products. "Tüm Ürünleri Ekle" routes every product not yet listed to the printer
+ * the controller passes in. bind rebinds a grid; offerChoices then makes its user, product and
+ * printer columns drop-downs, and refills them whenever users or products arrive, so the lists
+ * may come in any order. A printer may also be typed, as one of another computer is not installed
+ * here. "Tüm Ürünleri Ekle" routes every product not yet listed to the printer
  * chosen in the box. Save first commits the grids' pending edits, then raises DoSave and shows any
  * exception its handler throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,15 +31,18 @@
         private DataGridView formalBillPrinterGrid;
         private ComboBox printerCombo;
         /// <summary>
-        /// Kept without being bound until setProductList, so its product column can be built from
-        /// the products.
+        /// Kept beside the grid bound to it, for adding all products.
         /// </summary>
         private DataSet orderPrinters;
         private DataSet products;
         /// <summary>
-        /// Empty until setUserList, so a grid bound before then offers only "*" in its user column.
+        /// Empty until setUserList, which also refills the user columns of grids bound before it.
         /// </summary>
         private string[] userNames = new string[0];
+        /// <summary>
+        /// The printers of this computer, read once when the form is built.
+        /// </summary>
+        private string[] installedPrinters;
 
         public event EventHandler DoSave;
         public event EventHandler DoAddAllUrun;
@@ -60,8 +65,10 @@
             printerCombo = new ComboBox();
 
             printerCombo.Size = new Size(200, 30);
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-                printerCombo.Items.Add(printer);
+            PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+            installedPrinters = new string[printers.Count];
+            printers.CopyTo(installedPrinters, 0);
+            printerCombo.Items.AddRange(installedPrinters);
             FlowLayoutPanel orderButtons = new FlowLayoutPanel();
             orderButtons.Dock = DockStyle.Bottom;
             orderButtons.Height = 70;
@@ -97,6 +104,8 @@
             // A cell value the grid cannot show or parse, such as one missing from a combo column,
             // is dropped without an exception being thrown.
             grid.DataError += (s, e) => { e.ThrowException = false; };
+            grid.EditingControlShowing += grid_EditingControlShowing;
+            grid.CellParsing += grid_CellParsing;
             grid.DataBindingComplete += (s, e) =>
             {
                 // Runs after every bind: Id is hidden, the known columns get translated headers,
@@ -112,6 +121,43 @@
                 }
             };
             return grid;
+        }
+
+        /// <summary>
+        /// Lets a printer be typed as well as picked; the other drop-downs stay closed lists.
+        /// </summary>
+        private static void grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            ComboBox box = e.Control as ComboBox;
+            if (box == null)
+                return;
+            // The grid reuses one box for all its combo columns, so both states are set here.
+            bool isPrinter = ((DataGridView)sender).CurrentCell.OwningColumn.DataPropertyName == "PrinterName";
+            box.TextUpdate -= printerBox_TextUpdate;
+            box.DropDownStyle = isPrinter ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            if (isPrinter)
+                box.TextUpdate += printerBox_TextUpdate;
+        }
+
+        private static void printerBox_TextUpdate(object sender, EventArgs e)
+        {
+            // The box itself reports only picked items to the grid; without this, typed text would
+            // not be committed.
+            IDataGridViewEditingControl box = (IDataGridViewEditingControl)sender;
+            box.EditingControlValueChanged = true;
+            box.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        private static void grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            DataGridViewComboBoxColumn combo = ((DataGridView)sender).Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
+            if (combo == null || combo.DataPropertyName != "PrinterName" || e.Value == null)
+                return;
+            // A typed printer becomes a choice before it is stored, since a combo cell cannot show
+            // a value missing from its items.
+            string printer = e.Value.ToString();
+            if (printer != "" && !combo.Items.Contains(printer))
+                combo.Items.Add(printer);
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -174,14 +220,15 @@
                 row["PrinterName"] = printerCombo.Text;
                 table.Rows.Add(row);
             }
-            // Bound again, so the grid shows the rows added.
+            // Bound again, so the grid shows the rows added and offers their printer, which may
+            // have been typed into the box.
             bind(orderPrinterGrid, orderPrinters);
             if (DoAddAllUrun != null)
                 DoAddAllUrun(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The user column offers "*" and the users, the product column "*" and the products.
+        /// Shows the data in the grid, with the choices known so far in its drop-downs.
         /// </summary>
         private void bind(DataGridView grid, DataSet data)
         {
@@ -190,35 +237,72 @@
             grid.DataSource = null;
             grid.Columns.Clear();
             grid.DataSource = data.Tables[0];
+            offerChoices(grid);
+        }
+
+        private void offerChoices()
+        {
+            foreach (DataGridView grid in new DataGridView[] { orderPrinterGrid, billPrinterGrid, formalBillPrinterGrid })
+                offerChoices(grid);
+        }
+
+        /// <summary>
+        /// Makes drop-downs of the columns whose values are known and refills those already made.
+        /// </summary>
+        private void offerChoices(DataGridView grid)
+        {
+            // No list has arrived for this grid yet.
+            if (grid.DataSource == null)
+                return;
+            // Refilling resets an open editing box, so the cell being edited is committed first.
+            grid.EndEdit();
             // A copy is walked, because replaceWithCombo removes and inserts columns in the live
             // collection.
             foreach (DataGridViewColumn column in new System.Collections.ArrayList(grid.Columns))
             {
-                // Applies to any grid with these columns. The bill grids, bound after the products
-                // have arrived, get the product drop-down too.
-                if (column.DataPropertyName == "UserName")
-                    replaceWithCombo(grid, column, userNames);
-                else if (column.DataPropertyName == "ProductName" && products != null)
-                    replaceWithCombo(grid, column, productNames());
-            }
-        }
-
-        private static void replaceWithCombo(DataGridView grid, DataGridViewColumn column, string[] values)
+                string[] known = knownValues(column.DataPropertyName);
+                if (known == null)
+                    continue;
+                string[] choices = choicesFor(grid, column.DataPropertyName, known);
+                DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+                if (combo == null)
+                    replaceWithCombo(grid, column, choices);
+                else
+                {
+                    combo.Items.Clear();
+                    combo.Items.AddRange(choices);
+                }
+            }
+        }
+
+        private static string[] choicesFor(DataGridView grid, string columnName, string[] known)
+        {
+            List<string> choices = new List<string>();
+            // "*" matches any user or product; a printer has to be named.
+            if (columnName != "PrinterName")
+                choices.Add("*");
+            List<string> values = new List<string>(known);
+            // Values already stored stay selectable even when no longer in the list.
+            values.AddRange(currentValues((DataTable)grid.DataSource, columnName));
+            foreach (string value in values)
+            {
+                if (value != "" && !choices.Contains(value))
+                    choices.Add(value);
+            }
+            return choices.ToArray();
+        }
+
+        private static void replaceWithCombo(DataGridView grid, DataGridViewColumn column, string[] choices)
         {
             DataGridViewComboBoxColumn combo = new DataGridViewComboBoxColumn();
             combo.DataPropertyName = column.DataPropertyName;
             combo.HeaderText = column.HeaderText;
             combo.Name = column.Name;
-            combo.Items.Add("*");
-            foreach (string value in values)
-                combo.Items.Add(value);
-            // Values already stored stay selectable even when no longer in the list.
-            foreach (DataRow row in ((DataTable)grid.DataSource).Rows)
-            {
-                string value = row[column.DataPropertyName].ToString();
-                if (value != "" && !combo.Items.Contains(value))
-                    combo.Items.Add(value);
-            }
+            // Combo columns do not sort by default; the printer column keeps the sorting it has as
+            // plain text.
+            if (column.DataPropertyName == "PrinterName")
+                combo.SortMode = column.SortMode;
+            combo.Items.AddRange(choices);
             // The combo is inserted at the removed column's index and given its display position,
             // so the column stays where it was shown.
             int index = column.Index;
@@ -228,46 +312,61 @@
             combo.DisplayIndex = displayIndex;
         }
 
-        private string[] productNames()
-        {
-            DataTable table = products.Tables[0];
-            string[] names = new string[table.Rows.Count];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = table.Rows[i]["ProductName"].ToString();
-            return names;
+        /// <summary>
+        /// The values to offer in a column, or null for a column that stays plain text. The
+        /// product column is one of those until the products arrive.
+        /// </summary>
+        private string[] knownValues(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UserName":
+                    return userNames;
+                case "ProductName":
+                    return products == null ? null : currentValues(products.Tables[0], columnName);
+                case "PrinterName":
+                    return installedPrinters;
+                default:
+                    return null;
+            }
+        }
+
+        private static string[] currentValues(DataTable table, string columnName)
+        {
+            // The default view leaves out deleted rows, whose fields throw when read, and includes
+            // a row still being added in a grid.
+            DataView rows = table.DefaultView;
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = rows[i][columnName].ToString();
+            return values;
         }
 
         public void setOrderPrinterSettingsList(DataSet data)
         {
-            // Only stored here; binding waits for setProductList.
             orderPrinters = data;
+            bind(orderPrinterGrid, data);
         }
 
         public void setUserList(DataSet dataSet)
         {
-            DataTable table = dataSet.Tables[0];
-            // Read at the next bind, so grids already bound keep their old user list.
-            userNames = new string[table.Rows.Count];
-            for (int i = 0; i < userNames.Length; i++)
-                userNames[i] = table.Rows[i]["UserName"].ToString();
-        }
-
-        /// <summary>
-        /// The controller hands the lists over in the order kitchen printers, users, products,
-        /// bill printers, formal bill printers; the kitchen grid is bound once the products are in.
+            userNames = currentValues(dataSet.Tables[0], "UserName");
+            offerChoices();
+        }
+
+        /// <summary>
+        /// Like the users, the products may arrive before or after any printer list; grids already
+        /// bound get their drop-downs refilled.
         /// </summary>
         public void setProductList(DataSet dataSet)
         {
             products = dataSet;
-            // With no kitchen list yet, nothing is bound here and the kitchen grid stays empty.
-            if (orderPrinters != null)
-                bind(orderPrinterGrid, orderPrinters);
+            offerChoices();
         }
 
         public void setBillPrinterSettingsList(DataSet data)
         {
-            // Uses the users and products set so far, so this needs setUserList and setProductList
-            // to have come first.
+            // Offers the users and products set so far; later ones are offered as they arrive.
             bind(billPrinterGrid, data);
         }
 
